Clicking the camera button while the selected car is not unlocked, or no car is selected, changes no camera but still moves the cycle forward. Later clicks then show the wrong view, e.g. the default camera again instead of the steering view. Such clicks should leave the cycle where it is.

Every click that hits the texture runs the wrap check and one of the three Counter branches, then ends with Counter++ no matter what. Each branch tests three conditions: the Car1, Car2 or Car3 PlayerPrefs flag being non-zero together with a matching SelectCar.SelectedCar. When none of them holds, no SetActive call runs, yet the step is used up. The comment above the branches even says so: "no camera changes but Counter still advances". So Counter stops matching the camera on screen, and the order the button promises (steering, engine, default) breaks for the rest of the session.

The fix is to work out once, before the branches, whether any car can be driven by this click. It is the OR of the same three conditions the branches already use. Counter is then advanced only when that holds. I keep the three branch bodies as they are, so every camera toggle stays exactly as today. I could set a flag inside all nine inner branches instead, but that spreads the same fact over nine places. The combined test is the single condition the branches already depend on. An early return would also work, but guarding the increment keeps the flow of Update as it is, and print(Counter) still logs each click.

Edge cases: if Counter is already above 2 when a click does nothing, the wrap still resets it to 0. That is the same step the next valid click would have reached anyway, so nothing is lost. The comment above the branches becomes false and has to say that Counter now stays put. The rest of the program sets all nine camera fields, and nothing about them changes. A test should pin down that a click with SelectedCar 2 and the Car2 flag at 0 leaves Counter unchanged. It should also check that the next click, once the car is valid, enables SteeringCamera2.

Example: Counter starts at 0. Two clicks come in while SelectedCar is 3 but Car3 is 0, then a third click once the car is valid. Today the first two clicks push Counter to 2, so the third click turns on RCC_Camera3. That is most likely already the camera on screen, so nothing visibly happens. With the guard, Counter stays 0 through the two dead clicks, and the third click shows SteeringCamera3 as the order promises.

@@ -34,14 +34,19 @@
 		if(Input.GetMouseButtonDown(0)){						
 			if(GetComponent<GUITexture>().HitTest(Input.mousePosition)){
 				print(Counter);
+				// True only when the selected car is unlocked; otherwise this click cannot switch any
+				// camera and must not use up a step of the cycle.
+				bool carReady = (PlayerPrefs.GetInt ("Car1") != 0 && SelectCar.SelectedCar == 1)
+					|| (PlayerPrefs.GetInt ("Car2") != 0 && SelectCar.SelectedCar == 2)
+					|| (PlayerPrefs.GetInt ("Car3") != 0 && SelectCar.SelectedCar == 3);
 				// Example: after three clicks Counter is 3, so the fourth click resets it and
 				// shows the steering view again.
 				if(Counter>2){
 					Counter = 0;
 				}
 					// Each step enables exactly one of the three cameras for the matching car; if
-					// no car's flag and selection match, no camera changes but Counter still
-					// advances.
+					// no car's flag and selection match, no camera changes and Counter stays where
+					// it is, so the next valid click shows the view that was due.
 					if(Counter == 0){
 							if (PlayerPrefs.GetInt ("Car1") != 0 && SelectCar.SelectedCar == 1 ) {
 										print("Car-1");
@@ -92,7 +97,9 @@
 										Engine_Camera3.gameObject.SetActive(false);
 								}
 					}
-				Counter++;
+				if(carReady){
+					Counter++;
+				}
 
 		}
 
